When a headline is read with an installed Windows voice chosen by language, the pick is crude. For a bare code such as "es", the first installed voice in system order wins, whatever the user's regional settings or default voice. A code that already carries a region, such as "pt-BR", matches no voice at all. On the SAPI side, a voice whose language is stored as a list such as "409;9" is read as having no language. Voices should be matched to the requested language sensibly, preferring the requested or the user's region and then the Windows default voice.

Today `TryOneCoreWav`, when it is not picking by Id, walks `SpeechSynthesizer.AllVoices` and takes the first voice whose `Language` starts with `code + "-"`. With `code` = "es", it accepts "es-ES", "es-MX" and "es-US" alike and stops at whichever the system happens to list first. The comment above the loop says this openly: "The first match in AllVoices order is used." Nothing about the user's own region or the voice they set as default in Windows enters the decision.

The same prefix test fails outright when `code` already has a region. For "pt-BR" the loop looks for languages starting with "pt-BR-". No OneCore voice is tagged like that, so `voice` stays null and the method reports "OneCore no tiene voz para pt-BR." even with a Brazilian voice installed. The caller that passes `desired` probably falls back to the online voice at that point, so the user hears a different engine for no good reason.

`ReadLanguageId` has a related gap on the SAPI side. SAPI lets a token's `Language` attribute hold a semicolon-separated list, where the first entry is the voice's own LCID and the rest are fallbacks. The present code trims the whole string and parses it as hex. "409;9" is not valid hex, so `TryParse` fails and the method returns 0. Its result feeds `CodeFromLcid(ReadLanguageId(token))` in the voice catalog, so such a voice ends up with an empty language code and cannot be matched to any language.

I'll fix the SAPI parse at its source. A small `FirstLanguageEntry` splits on ';' and returns the first non-blank, trimmed part. The existing "0x" stripping and hex parse then run on that part. For "409;9" the parse now sees "409" and returns 0x409 = 1033, which `CodeFromLcid` turns into a code instead of "". The plain forms "409" and "0x0409" give the same 1033 as before. A list whose entries are all blank, such as a string that is only semicolons, returns 0 as it does now for a blank attribute. So the comment in `CodeFromLcid` about 0 meaning missing or unparsable stays true.

For OneCore I'll split the two selection modes instead of keeping one loop with a ternary condition. The by-Id path moves unchanged into `FindOneCoreVoiceById`: the whole Id must match, case-insensitively, and the first match is taken. The user's explicit choice from the catalog (`voiceId[8..]` with `byId` true) behaves exactly as it does now. This includes the "La voz elegida ya no esta instalada." message when nothing matches.

The language path becomes `PickOneCoreVoice`, which scores every candidate instead of stopping at the first prefix hit. Tags are normalised first: trimmed, with '_' turned into '-'. Then they are split into a primary language subtag and a region subtag. The region is the first later subtag of two letters or three digits, so a four-letter script subtag such as "Hant" is skipped. A candidate whose primary subtag differs from the requested one scores -1 and is never chosen. The bar starts at -1 and only a strictly greater score replaces the best, so a non-matching voice can never win. A voice with an empty `Language` normalises to "" and is rejected, just as the present `IsNullOrWhiteSpace` check rejects it.

The scoring is additive. A candidate whose region equals the requested region gets 4. One whose region equals the user's region, taken from `CultureInfo.CurrentCulture.Name`, gets 2. The candidate whose Id equals `SpeechSynthesizer.DefaultVoice` gets 1. Because 4 exceeds 2 + 1, an explicit region in the request always beats the user's region and the default voice together. The user's region in turn beats the default voice on its own. Ties keep the earliest voice in `AllVoices` order, because the comparison is strict. With no region and no default among the matches, the result is exactly today's first-match pick.

I considered simply changing the prefix test to accept either `code + "-"` or an exact tag. That would fix "pt-BR" but still leave "es" to system order. It would also ignore the user's region and the default voice, which the platform exposes directly. Sorting the list with a comparer would work too. A single pass that remembers the best score is shorter, keeps first-wins tie-breaking obvious, and needs no LINQ.

Here is a concrete case. Say the installed voices are listed as "es-ES" (Helena) then "es-MX" (Sabina), the user's culture is "es-MX", and neither is the default. Today `code` = "es" gives Helena, the first prefix match. With the new scoring Helena scores 0 and Sabina scores 2 for the user's region, so Sabina is used and `ActiveVoiceLanguage` becomes "es-MX". Now take `code` = "es-ES" with the same setup. Helena scores 4 and Sabina 2, so the explicit request wins over the user's region.

For `code` = "pt-BR" with "pt-BR" and "pt-PT" voices installed, today the result is null and the error message. Now "pt-BR" scores 4 and is chosen. If only "pt-PT" is installed, it scores 0 (or 1 if it is the default) and is still used, because the language matches. That is the right fallback for reading a headline aloud.

A few edge cases remain. A null or blank `code` normalises to "", so `PickOneCoreVoice` returns null at once. The caller still gets the "OneCore no tiene voz para" message built from `code`, as today. A request like "es" no longer matches "est-EE", because the primary subtags are compared whole. The old prefix "es-" already excluded that, so nothing regresses. A bare "es" voice, which the old prefix test refused, is now accepted with score 0. It can only win when no regional voice scores higher, which seems harmless.

Reading `SpeechSynthesizer.DefaultVoice` goes through a guarded helper. A platform failure there then only drops the default-voice bonus and does not abort synthesis. The outer catch in `TryOneCoreWav` would otherwise turn it into an error and skip OneCore entirely. `CultureInfo.CurrentCulture.Name` is "" for the invariant culture, which yields no user region and so no bonus.

Everything after the selection stays the same. That covers `synthesizer.Voice = voice`, the 1 KiB check, the temporary WAV name, and recording `ActiveVoiceName` and `ActiveVoiceLanguage` only after the file is written. The summary of `TryOneCoreWav` needs updating, since it now picks the best voice for a language rather than the first. The inline comment claiming first-match order disappears with the loop. The `ReadLanguageId` summary must mention lists.

Tests should pin down several things. `ReadLanguageId` on "409;9" should give 1033, with "0x0409" and "409" unchanged, and ";;" should give 0. A table of fake voices should show the regional preference, the explicit-region override, the default-voice tiebreak and first-in-order on full ties. "pt-BR" should resolve when a "pt-BR" voice exists, and a different primary language must never be returned.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// A SAPI token's language LCID, "409" or "0x0409". 0 when there is none
-    /// or it does not parse.
+    /// A SAPI token's language LCID, "409" or "0x0409", or the first entry of a list
+    /// such as "409;9". 0 when there is none or it does not parse.
     /// </summary>
     private static int ReadLanguageId(dynamic token)
     {
@@ -46,7 +46,14 @@
                 return 0;
             }
 
-            string value = raw.Trim();
+            // SAPI allows a list such as "409;9" for a voice that covers several variants; the
+            // first entry is the voice's own language, the rest are fallbacks.
+            string value = FirstLanguageEntry(raw);
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // The rest is always parsed as hex, with or without the prefix, so "409" and
@@ -65,8 +72,27 @@
     }
 
     /// <summary>
+    /// The first non-blank entry of a semicolon-separated SAPI language list, trimmed.
+    /// Empty when every entry is blank.
+    /// </summary>
+    private static string FirstLanguageEntry(string raw)
+    {
+        foreach (string part in raw.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                return entry;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Synthesizes with a OneCore voice into a temporary WAV. <paramref name="byId"/>
-    /// picks the voice by exact Id (the user's choice) instead of by language.
+    /// picks the voice by exact Id (the user's choice) instead of by language. By
+    /// language the best fitting installed voice is used, see <see cref="PickOneCoreVoice"/>.
     /// </summary>
     private static bool TryOneCoreWav(string text, string code, out string path, out string error, bool byId = false)
     {
@@ -75,20 +101,7 @@
         try
         {
             using SpeechSynthesizer synthesizer = new();
-            VoiceInformation voice = null;
-            foreach (VoiceInformation candidate in SpeechSynthesizer.AllVoices)
-            {
-                // By Id the whole Id must match. By language "es" matches "es-ES" or "es-MX" but
-                // not a bare "es". The first match in AllVoices order is used.
-                if (byId
-                        ? string.Equals(candidate.Id, code, StringComparison.OrdinalIgnoreCase)
-                        : (!string.IsNullOrWhiteSpace(candidate.Language)
-                           && candidate.Language.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)))
-                {
-                    voice = candidate;
-                    break;
-                }
-            }
+            VoiceInformation voice = byId ? FindOneCoreVoiceById(code) : PickOneCoreVoice(code);
 
             if (voice == null)
             {
@@ -125,6 +138,149 @@
             error = ex.GetType().Name + ": " + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// The installed OneCore voice whose whole Id matches, ignoring case. Null when it is
+    /// no longer installed.
+    /// </summary>
+    private static VoiceInformation FindOneCoreVoiceById(string id)
+    {
+        foreach (VoiceInformation candidate in SpeechSynthesizer.AllVoices)
+        {
+            if (string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the installed OneCore voice that best fits <paramref name="code"/>, a bare
+    /// language ("es") or a language with region ("es-MX"). Only voices of the same primary
+    /// language qualify; among them the requested region wins, then the user's own region,
+    /// then the Windows default voice. Null when no voice speaks the language.
+    /// </summary>
+    private static VoiceInformation PickOneCoreVoice(string code)
+    {
+        string wanted = NormalizeLanguageTag(code);
+        string wantedLanguage = LanguageSubtag(wanted);
+        if (wantedLanguage.Length == 0)
+        {
+            return null;
+        }
+
+        string wantedRegion = RegionSubtag(wanted);
+        string userRegion = RegionSubtag(NormalizeLanguageTag(System.Globalization.CultureInfo.CurrentCulture.Name));
+        string defaultVoiceId = DefaultOneCoreVoiceId();
+
+        VoiceInformation best = null;
+        int bestScore = -1;
+        foreach (VoiceInformation candidate in SpeechSynthesizer.AllVoices)
+        {
+            int score = ScoreOneCoreVoice(candidate, wantedLanguage, wantedRegion, userRegion, defaultVoiceId);
+            // Strictly greater, so among equal scores the first in AllVoices order is kept.
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// -1 for a voice of another language. Otherwise 4 for the requested region, 2 for the
+    /// user's region and 1 for the default voice, added up; 4 outweighs 2 + 1.
+    /// </summary>
+    private static int ScoreOneCoreVoice(VoiceInformation candidate, string wantedLanguage, string wantedRegion,
+                                         string userRegion, string defaultVoiceId)
+    {
+        string tag = NormalizeLanguageTag(candidate.Language);
+        if (!string.Equals(LanguageSubtag(tag), wantedLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return -1;
+        }
+
+        int score = 0;
+        string region = RegionSubtag(tag);
+        if (region.Length > 0)
+        {
+            if (string.Equals(region, wantedRegion, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 4;
+            }
+
+            if (string.Equals(region, userRegion, StringComparison.OrdinalIgnoreCase))
+            {
+                score += 2;
+            }
+        }
+
+        // The voice chosen in the Windows settings settles what the regions leave open.
+        if (defaultVoiceId.Length > 0
+            && string.Equals(candidate.Id, defaultVoiceId, StringComparison.OrdinalIgnoreCase))
+        {
+            score += 1;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// The system's default OneCore voice Id, or empty when it cannot be read. A failure
+    /// here only drops the default-voice preference.
+    /// </summary>
+    private static string DefaultOneCoreVoiceId()
+    {
+        try
+        {
+            return SpeechSynthesizer.DefaultVoice?.Id ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Trims a language tag and turns "es_MX" into "es-MX". Empty for null or blank.
+    /// </summary>
+    private static string NormalizeLanguageTag(string tag)
+    {
+        return string.IsNullOrWhiteSpace(tag) ? string.Empty : tag.Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// The primary language part of a normalized tag: "es" for "es-MX".
+    /// </summary>
+    private static string LanguageSubtag(string tag)
+    {
+        int dash = tag.IndexOf('-');
+        return dash < 0 ? tag : tag[..dash];
+    }
+
+    /// <summary>
+    /// The region part of a normalized tag, two letters or three digits, skipping a script
+    /// such as "Hant": "TW" for "zh-Hant-TW". Empty when there is none.
+    /// </summary>
+    private static string RegionSubtag(string tag)
+    {
+        string[] parts = tag.Split('-');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if ((part.Length == 2 && char.IsLetter(part[0]) && char.IsLetter(part[1]))
+                || (part.Length == 3 && char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2])))
+            {
+                return part;
+            }
+        }
+
+        return string.Empty;
     }
 
     private static byte[] ReadSpeechStream(SpeechSynthesisStream stream)
